The exposure panel always shows all three of its parts: automatic exposure, gain and the interactive exposure time. A host application that does not want one of them, for example because the camera has no gain control or because it manages exposure time elsewhere, has no clean way to hide it. Only the exposure-time child is reachable from outside at all. The panel should offer designer-visible options, ShowAutomatic, ShowGain and ShowExposureTime, that hide or show each part. All three default to shown so existing forms keep their current look. The Component wiring should be unaffected.

The `Exposure` user control builds a group box holding three children: `exposureAutomaticControl`, `exposureGainControl` and `exposureTimeInteractiveControl`. Its public surface is small. There is the `Component` property, which hands one `DXMComponent` to all three children. There is the background-colour propagation. There is `ExposureTimeControl`, which exposes the exposure-time child directly. Nothing lets a host decide which parts appear. Someone who wants to hide the exposure-time part can reach it through `ExposureTimeControl` and set `Visible`. The automatic and gain children are private fields with no accessor, so they cannot be hidden short of reflection or editing this class.

I want three boolean properties, `ShowAutomatic`, `ShowGain` and `ShowExposureTime`. Each toggles the visibility of one child. They carry `Category("Behavior")`, `DefaultValue(true)` and a short `Description`, so the forms designer lists them sensibly and does not serialize them while they stay at the default. `System.ComponentModel` is already imported for `ToolboxItem`, so these attributes need no new using.

I could add accessors for the other two children, in the style of `ExposureTimeControl`, and leave visibility to the caller. That exposes far more than needed. Callers could then move, resize or rewire the children and bypass the `Component` setter's guarantee that all three share the same component. A narrow flag per child keeps the panel in charge of its own parts and reads better in the property grid.

Each property keeps its own backing field (`showAutomatic`, `showGain`, `showExposureTime`, all initialised to true) rather than returning the child's `Visible`. In WinForms the `Visible` getter reports effective visibility. It is false whenever the parent, or the form that will host the panel, is not yet shown. If the getter read the child directly, a designer or a test that builds the form without showing it would read false for every flag. It would then probably serialize `false` into the host's designer file and hide parts the user never hid. With a field, the getter returns exactly what was last assigned, and the setter pushes that value to the child's `Visible`.

Take a host that sets `ShowGain = false` before the form is shown. Today nothing of that kind exists, and the gain child stays visible. After the change, `exposureGainControl.Visible` becomes false, so the gain part is not drawn when the form appears, and `ShowGain` reads back false. A second case is a host that never touches the flags. All three fields stay true, the children keep the visibility the designer code gave them, and the panel looks exactly as it does now.

Some behaviour stays as it is on purpose. The `Component` setter still assigns the component to all three children whether or not they are visible. A hidden child therefore keeps its binding, and showing it again needs no re-assignment. The constructor and `Exposure_BackColorChanged` also keep copying `BackColor` to every child, hidden or not, so a part that is shown later already matches. The group box layout comes from the resource file with fixed positions. Hiding a part leaves its space empty instead of closing the gap. I accept that for a small option, and I say so in no promise beyond "hide or show".

The header comment describes the class's job, so it should now mention the three flags and their default. `ShowExposureTime` sits next to the existing `ExposureTimeControl` accessor, since both concern the same child. The other two sit right after `Component`. None of the existing names change. `Exposure.Component = Camera` in the demo program and `Exposure.Component = null` in the panel tests behave exactly as before. The profile formatter's use of the control's `Name` is untouched.

A test should pin down several things. A freshly constructed `Exposure` reports all three flags as true. Setting each flag to false makes it read back false even though no form is shown. Setting it back to true restores the child's `Visible` once the control is on a shown form. The three flags should also be independent, so hiding gain leaves the automatic and exposure-time parts shown. Finally, assigning `Component` while a part is hidden should still reach that child, which `ExposureTimeControl.Component` can confirm for the exposure-time part.

@@ -2,7 +2,8 @@
  * Groups three exposure sub-controls (automatic exposure, gain and interactive exposure time)
  * inside one group box. Assigning Component passes the same DXMComponent to each child. The
  * control's background colour is copied to each child once during construction and again whenever
- * it changes.
+ * it changes. Each child can be hidden through ShowAutomatic, ShowGain and ShowExposureTime, which
+ * all default to true.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
         private ExposureAutomatic exposureAutomaticControl;
         private ExposureGain exposureGainControl;
         private ExposureTimeInteractive exposureTimeInteractiveControl;
+        private bool showAutomatic = true;
+        private bool showGain = true;
+        private bool showExposureTime = true;
 
         public Exposure()
         {
@@ -48,11 +52,59 @@
             }
         }
 
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Shows or hides the automatic exposure control.")]
+        public bool ShowAutomatic
+        {
+            get
+            {
+                return showAutomatic;
+            }
+            set
+            {
+                showAutomatic = value;
+                exposureAutomaticControl.Visible = value;
+            }
+        }
+
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Shows or hides the gain control.")]
+        public bool ShowGain
+        {
+            get
+            {
+                return showGain;
+            }
+            set
+            {
+                showGain = value;
+                exposureGainControl.Visible = value;
+            }
+        }
+
         private void Exposure_BackColorChanged(object sender, EventArgs e)
         {
             this.exposureTimeInteractiveControl.BackColor = this.BackColor;
             this.exposureAutomaticControl.BackColor = this.BackColor;
             this.exposureGainControl.BackColor = this.BackColor;
+        }
+
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Shows or hides the interactive exposure time control.")]
+        public bool ShowExposureTime
+        {
+            get
+            {
+                return showExposureTime;
+            }
+            set
+            {
+                showExposureTime = value;
+                exposureTimeInteractiveControl.Visible = value;
+            }
         }
 
         /// <summary>
